Operations that look a question up by its projectid act on every questionnaire using that projectid. Changing a question's attributes, moving it to another position or deleting it in one questionnaire therefore silently does the same in all the others, and reading it returns rows from all of them. A caller who knows which questionnaire is meant has no way to say so.

Let callers optionally name the questionnaire for these four operations (read, change attributes, change order, delete), so that only its rows are read or touched. Calls that name no questionnaire must behave exactly as they do today.

Four methods find questions by projectid: selectProjectContent, the two updateField overloads and delProject. In each of them the WHERE clause compares projectid and nothing else. The comments next to the statements say openly what follows from that: the read can return rows from every questionnaire that uses the same projectid, the updates hit every row with it, and the delete removes every such row. The table carries a dcid column that says which questionnaire a row belongs to, but none of these four methods lets a caller supply it.

The order update shows the cost most clearly. Suppose projectid "12" sits in questionnaires "3" and "7", at position 5 in the first and position 1 in the second. Today updateField(2, "12") runs the statement with only [projectid]= @projectid as its condition, so both rows get columnorder 2. The person arranging questionnaire "3" has also rearranged "7", and the only hint is a row count of 2 instead of 1. With the questionnaire named, updateField(2, "12", "3") adds the dcid condition, one row matches, and the question in "7" stays at position 1.

Deletion is the same problem with a worse ending. With the same data, delProject("12") deletes the question from both questionnaires, whereas delProject("12", "3") deletes the single row in "3". The read has a milder form: selectProjectContent("12") gives two rows with nothing in the call to choose between them, and selectProjectContent("12", "3") gives one.

I add the questionnaire as a trailing optional parameter, strDcid, defaulting to null, rather than making it required. I can't assume that every caller has a dcid at hand, and some may rely on the wide effect, for instance to retype a shared question everywhere at once. An optional parameter keeps existing calls compiling with their present meaning. Assemblies built against the old signatures do have to be rebuilt, since the compiler fills in the default at the call site; that is probably how this solution is built anyway, but it should be checked if the library is ever shipped alone.

Another way would be separate methods with new names for the narrowed variants. That would copy the connection, the try block and the error handling four more times for one extra condition, and the two versions could drift apart. Keeping one method per operation leaves one error path each, and the choice is plain at the call: either a questionnaire is named or it is not.

The test for the option is strDcid != null and not a check for null or empty. The difference matters for the updates and the delete. If a page passes an empty string because its own lookup came back blank, treating that as "no limit" would turn a narrow request into the widest one possible. With the null test, an empty string still becomes a dcid condition, which should match no real questionnaire. Only leaving the argument out, or passing null on purpose, gives the wide behaviour.

When strDcid is null, the text sent to the server has to be the same as now. For the two updates and the delete this is simple, because the extra condition is appended after the existing statement and nothing is appended otherwise. The read ends in ORDER BY, so the condition can't simply go on the end. I split the statement there: the select with its projectid condition first, then the optional dcid condition, then the ordering. Without a questionnaire the pieces join into the same string as today, including the space before ORDER BY. The dcid value travels as a parameter, as every other value does.

Narrowing the delete raises one point that callers need to know. The comment in delProject says that the option links in dc_projectitems for the same projectid are removed separately by dcprojectitemsDAO.delproject. After a narrowed delete, other questionnaires may still hold the question, so clearing its links straight afterwards could strip the options from them. I don't change that division of work here, but the comment should say so. A caller can find out whether the question is still in use by calling selectProjectContent with the projectid alone.

Some comments become wrong or incomplete once the option exists. The ones stating that every row with the projectid is affected hold only when no questionnaire is named, so each has to say which case it means. The description at the top of the file should mention the option as well. What does not change is the match on projectid itself: if the same projectid occurred twice within one questionnaire, both rows would still be affected.

A test should put one projectid into two questionnaires with different orders and types. For each operation it should check that naming one questionnaire reads or touches only that row and leaves the other exactly as it was, and that omitting it covers both rows as before. It should also pin down that a questionnaire without the question yields zero rows and no strException, and that an empty string never widens an update or a delete. For the read, two rows should still come back in columnorder order.

@@ -5,7 +5,9 @@
  * statement on a new connection, then either return the rows or affected-row count, or log the
  * exception through exlog and set a Chinese error message in strException. Questions are read by
  * questionnaire (dcid) or by projectid, in columnorder order. They are changed and deleted by
- * projectid, and a whole questionnaire's questions are deleted by dcid.
+ * projectid, and a whole questionnaire's questions are deleted by dcid. A projectid can occur in
+ * several questionnaires, so the methods that look questions up by projectid also take an optional
+ * dcid that limits them to one questionnaire.
  */
 using System;
 using System.Data;
@@ -116,15 +118,26 @@
 
         /// <summary>
         /// Selects by projectid rather than by questionnaire, so it can return rows from every
-        /// questionnaire that uses the same projectid.
-        /// </summary>
-        public datasetinfo selectProjectContent(string projectid)
+        /// questionnaire that uses the same projectid, unless strDcid names one questionnaire.
+        /// </summary>
+        /// <param name="projectid">题目ID</param>
+        /// <param name="strDcid">问卷ID，为null时不限定问卷</param>
+        /// <returns>传对象dsinfo返回题目列表与是否异常</returns>
+        public datasetinfo selectProjectContent(string projectid, string strDcid = null)
         {
             dsinfo = new datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand comm = conn.CreateCommand();
-                comm.CommandText = "select dc_dcproject.*,dc_project.projectname from dc_dcproject left join dc_project on dc_dcproject.projectid=dc_project.id where dc_dcproject.projectid=@projectid ORDER BY dc_dcproject.columnorder";
+                comm.CommandText = "select dc_dcproject.*,dc_project.projectname from dc_dcproject left join dc_project on dc_dcproject.projectid=dc_project.id where dc_dcproject.projectid=@projectid";
+                // The optional condition has to come before ORDER BY, so the ordering is appended
+                // last.
+                if (strDcid != null)
+                {
+                    comm.CommandText += " AND dc_dcproject.dcid=@dcid";
+                    comm.Parameters.AddWithValue("@dcid", strDcid);
+                }
+                comm.CommandText += " ORDER BY dc_dcproject.columnorder";
                 comm.Parameters.AddWithValue("@projectid", projectid);
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = comm;
@@ -205,8 +218,9 @@
         /// <param name="strRepeat">是否允许重复</param>
         /// <param name="strColumntype">题型</param>
         /// <param name="strRemarks">备注</param>
+        /// <param name="strDcid">问卷ID，为null时不限定问卷</param>
         /// <returns>传对象trinfo返回影响行数与是否异常</returns>
-        public transitinfo updateField(string projectid, string strNecessary, string strRepeat, string strColumntype,string strRemarks)
+        public transitinfo updateField(string projectid, string strNecessary, string strRepeat, string strColumntype,string strRemarks, string strDcid = null)
         {
             // Updates four attributes but leaves columnname and columnorder unchanged; the
             // overload below changes columnorder.
@@ -214,10 +228,17 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand comm = conn.CreateCommand();
-                // The WHERE clause matches on projectid, so every dc_dcproject row with that
-                // projectid is updated. rowsnum reports how many there were: 0 means none matched,
-                // and more than 1 means the projectid is shared.
+                // The WHERE clause matches on projectid, so without strDcid every dc_dcproject row
+                // with that projectid is updated, in all questionnaires. rowsnum reports how many
+                // there were: 0 means none matched, and more than 1 means the projectid is shared.
                 comm.CommandText = "UPDATE dc_dcproject SET [necessary]=@necessary,[repeat]=@repeat,[columntype]=@columntype,[remarks]=@remarks WHERE [projectid]= @projectid ";
+                // Only null means "no limit". An empty strDcid still becomes a condition, so a
+                // blank value cannot widen the update to all questionnaires.
+                if (strDcid != null)
+                {
+                    comm.CommandText += "AND [dcid]= @dcid ";
+                    comm.Parameters.AddWithValue("@dcid", strDcid);
+                }
                 comm.Parameters.AddWithValue("@necessary", strNecessary);
                 comm.Parameters.AddWithValue("@repeat", strRepeat);
                 comm.Parameters.AddWithValue("@columntype", strColumntype);
@@ -248,8 +269,9 @@
         /// </summary>
         /// <param name="nOrderid">顺序号</param>
         /// <param name="strId">题目ID</param>
+        /// <param name="strDcid">问卷ID，为null时不限定问卷</param>
         /// <returns>传对象trinfo返回影响行数与是否异常</returns>
-        public transitinfo updateField(int nOrderid, string strId)
+        public transitinfo updateField(int nOrderid, string strId, string strDcid = null)
         {
             // Changing the order of two questions takes two calls, for example giving A order 2
             // and B order 1. Each call uses its own connection and there is no shared transaction,
@@ -258,9 +280,15 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand comm = conn.CreateCommand();
-                // Like the other update, this matches on projectid and not on the row id, so every
-                // row with that projectid receives the new order number.
+                // Like the other update, this matches on projectid and not on the row id, so
+                // without strDcid every row with that projectid receives the new order number,
+                // even in questionnaires where the question stands at another position.
                 comm.CommandText = "UPDATE dc_dcproject SET [columnorder]=@columnorder WHERE [projectid]= @projectid ";
+                if (strDcid != null)
+                {
+                    comm.CommandText += "AND [dcid]= @dcid ";
+                    comm.Parameters.AddWithValue("@dcid", strDcid);
+                }
                 comm.Parameters.AddWithValue("@columnorder", nOrderid);
                 comm.Parameters.AddWithValue("@projectid", strId);
                 try
@@ -285,17 +313,26 @@
         /// 删除一个题目
         /// </summary>
         /// <param name="projectid">题目ID</param>
+        /// <param name="strDcid">问卷ID，为null时不限定问卷</param>
         /// <returns>传对象trinfo返回影响行数与是否异常</returns>
-        public transitinfo delProject(string projectid)
+        public transitinfo delProject(string projectid, string strDcid = null)
         {
             // Removes only dc_dcproject rows. The option links in dc_projectitems for the same
-            // projectid are removed separately by dcprojectitemsDAO.delproject.
+            // projectid are removed separately by dcprojectitemsDAO.delproject. After a delete
+            // limited by strDcid, other questionnaires may still need those links.
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand comm = conn.CreateCommand();
-                // Every row with this projectid is deleted; rowsnum is 0 when none existed.
+                // Without strDcid every row with this projectid is deleted, in all questionnaires;
+                // rowsnum is 0 when none matched.
                 comm.CommandText = "DELETE  dc_dcproject WHERE projectid= @projectid";
+                // As in updateField, an empty strDcid is a condition and not "no limit".
+                if (strDcid != null)
+                {
+                    comm.CommandText += " AND [dcid]= @dcid";
+                    comm.Parameters.AddWithValue("@dcid", strDcid);
+                }
                 comm.Parameters.AddWithValue("@projectid", projectid);
                 try
                 {
